The submission list and the organization list that hold portal responses each spell out the same paged envelope: a draw counter, the filtered and total record counts, and the data list. Only the record type differs. The explanation of the lower-case names sits on one of them only, so the other looks like a naming slip, and any change to the envelope has to be made twice. Describe the envelope in one place. SubmissionList and OrganizationList must keep their names, their members and their types, and the same JSON must fill them exactly as today.

SubmissionList and OrganizationList are the same class written twice. Both declare draw, recordsFiltered and recordsTotal as int, in that order, and then a data property that is a List of records. The one real difference is the element type: SubmissionJSONObject in the first, OrganizationJSONObject in the second. The header comment already speaks of "the wrapper" as a single idea, yet the code has no single place for it.

The duplication has already let the two drift in what they tell a reader. SubmissionList explains that the lower-case names line up with the keys of the JSON list response. OrganizationList has the same names and no explanation, so someone tidying it could capitalise them and leave the two out of step. The comment on the submission data property also has to describe how the other class is filled, which is a sign that the knowledge has no proper home.

The shape calls for a generic base type with the record type as its parameter. I put the three counters and the list in PagedResponse<TRecord>, move the note about lower-case names there, and let the two existing classes derive from it with their own record type. Each derived class then has an empty body and a short summary saying which read method fills it, so the cross-reference that sat on the submission data property ends up on the classes it concerns.

The plainer alternative is to drop both classes and use the generic type directly. I reject that because the names are in use: GetItems in the submission persister takes a SubmissionList parameter, and the read methods named in the comments probably deserialize into these two types by name. Keeping them as thin subclasses costs a few lines and leaves that code alone. An interface would not help either, since each class would still have to declare all four properties itself.

I make the base abstract because a page with no named response behind it has no use here, and Json.NET only needs to construct the two concrete classes, which keep their implicit public parameterless constructors. It has to be public, since a public class cannot derive from a less accessible one. I should check that the namespace has no PagedResponse already; I expect none, but a clash would show at the first build.

For filling, take the input {"draw":1,"recordsFiltered":2,"recordsTotal":5,"data":[{"Id":7},{"Id":8}]} read as a SubmissionList. Today it gives draw 1, recordsFiltered 2, recordsTotal 5 and a list of two SubmissionJSONObject items. With the inherited properties it gives the same values, because Json.NET maps public properties from base classes as well as those declared on the type itself. The same text read as an OrganizationList gives the same three numbers and two OrganizationJSONObject items, both before and after.

Incomplete input behaves alike too. For {"draw":3}, the counts stay 0 and data stays null in both forms, since neither has an initializer. It is tempting to start the list off empty now that there is one place to do it, but that would change what a caller receives for a response without data, so I leave it out. All four properties move together and keep their relative order, so writing one of these objects back to JSON should also give the keys in the same sequence.

On the calling side, results.data.Select(GetItem) still sees a List<SubmissionJSONObject>, and organizationList.data.Insert(0, new OrganizationJSONObject { ... }) still sees a List<OrganizationJSONObject>, because the type parameter is fixed by each subclass. Those callers compile as they are. The one thing that differs is where the members are declared, which matters only to reflection that asks for declared members alone; I think that unlikely for classes like these. Projects that reference this assembly should be rebuilt along with it, as usual when members move to a base class. The header comment needs adjusting as well, so that it says the wrappers share one base rather than suggesting two separate ones.

A test should deserialize one small payload into each list type and check the three numbers, the count of data and the runtime type of its first element, with different values for recordsFiltered and recordsTotal so that a mix-up shows. A second case with no data key should pin that data is null. Together these fix the contract that matters: the lower-case keys still bind through the base, and each named list still carries its own record type. I keep the work to the envelope and leave the two record classes as they are, since their fields describe different things and sharing them would be a separate decision.

@@ -1,12 +1,29 @@
 /*
  * Plain classes that Json.NET fills from portal responses. They hold a submission record and an
- * organization record, each with a paged wrapper. The wrapper carries a draw counter, filtered and
- * total record counts, and the data list.
+ * organization record, each with a paged wrapper. Both wrappers derive from one generic base, which
+ * carries a draw counter, filtered and total record counts, and the data list.
  */
 using System.Collections.Generic;
 
 namespace Selmerel.Scheduler
 {
+	/// <summary>
+	/// One page of a portal list response. Submissions and organizations arrive in the same
+	/// envelope, and only the type of the records differs.
+	/// </summary>
+	/// <typeparam name="TRecord">Type of one record in the data list.</typeparam>
+	public abstract class PagedResponse<TRecord>
+	{
+		/// <summary>
+		/// Lower-case names are kept as they stand to line up with the keys of the JSON list
+		/// response. This holds for all four properties.
+		/// </summary>
+		public int draw { get; set; }
+		public int recordsFiltered { get; set; }
+		public int recordsTotal { get; set; }
+		public List<TRecord> data { get; set; }
+	}
+
 	public class SubmissionJSONObject
 	{
 		public int FileTypeID { get; set; }
@@ -40,20 +57,11 @@
 		public object UpdatedBy { get; set; }
 	}
 
-	public class SubmissionList
+	/// <summary>
+	/// Deserialized by SubmissionServiceClient.ReadListAsync.
+	/// </summary>
+	public class SubmissionList : PagedResponse<SubmissionJSONObject>
 	{
-		/// <summary>
-		/// Lower-case names are kept as they stand to line up with the keys of the JSON list
-		/// response.
-		/// </summary>
-		public int draw { get; set; }
-		public int recordsFiltered { get; set; }
-		public int recordsTotal { get; set; }
-		/// <summary>
-		/// Deserialized by SubmissionServiceClient.ReadListAsync; OrganizationList is filled the
-		/// same way by ReadOrganizationListAsync.
-		/// </summary>
-		public List<SubmissionJSONObject> data { get; set; }
 	}
 
 	public class OrganizationJSONObject
@@ -77,11 +85,10 @@
 		public bool Deleted { get; set; }
 	}
 
-	public class OrganizationList
+	/// <summary>
+	/// Filled the same way as SubmissionList, by ReadOrganizationListAsync.
+	/// </summary>
+	public class OrganizationList : PagedResponse<OrganizationJSONObject>
 	{
-		public int draw { get; set; }
-		public int recordsFiltered { get; set; }
-		public int recordsTotal { get; set; }
-		public List<OrganizationJSONObject> data { get; set; }
 	}
 }
